In the low voltage turns ratio grid, column headers are placed by their order in a list, while the values go by named column positions. Moving a column could leave headings over the wrong numbers. Headers should follow the same positions as the values, with the grid looking exactly as today.

The constructor fills a nine-entry array, asHeaders, and writes entry i to column CHV + i. That only works because the columns from CHV to 11 happen to be contiguous and in the same order as the array. The phase ratio and phase deviation texts each appear three times in a row, and a comment is needed to explain which entry belongs where. The value cells do not work this way: they are bound at CHV, CLV, CBENCHMARK, CRATIO1 + iPhase - 1 and CDEVIATION1 + iPhase - 1. So the layout is stated twice, and only one statement uses the constants. If CRATIO1 became 7 to make room for another column, the ratios would move, but their first heading would still be written to column 6.

I write the three single headers directly at CHV, CLV and CBENCHMARK, and the per-phase ones in a loop over iPhase with the same column arithmetic the bindings use. Keeping the array and pairing each entry with a column would also work, but it would still spell out each phase text three times. Since two loops now have to cover the same phases, I give the literal 3 a name, PHASECOUNT, and use it as the bound in both. It does not make the grid ready for another number of phases: CDEVIATION1 is 9 and CRATIO1 is 6, so the ratio block has room for exactly three columns.

The result is the same for every heading. Today i = 4 puts the phase ratio header in column 3 + 4 = 7; in the loop, iPhase = 2 gives 6 + 2 - 1 = 7 with the same text. Today i = 8 puts the phase deviation header in column 11; iPhase = 3 gives 9 + 3 - 1 = 11. The phase headers are written in a different order, ratio then deviation for each phase, which makes no difference because each goes to its own cell.

The bindings keep their columns, member names and formats, because only the loop bound is spelled differently and its value is still 3. The panel is created once each for the high to low, high to tertiary and low to tertiary pairs, and none of those calls needs to change. A test should pin the header row's text in columns 3 to 11, and check that each phase's ratio and deviation headings share a column with the Ratio and Deviation members bound for that phase.

@@ -45,6 +45,8 @@
         private const int CRATIO1 = 6;
         private const int CDEVIATION1 = 9;
         private const int CDELETE = 12;
+        // The number of phases, each with one ratio and one deviation column.
+        private const int PHASECOUNT = 3;
 
         /// <summary>
         /// The phase order handed to the test plan when Run measures.
@@ -62,14 +64,15 @@
             // The grid starts with only the header and Add rows, and ResyncGridToModel grows it.
             grid1.RowCount = RADD;
             grid1.ColCount = CDELETE;
-            // The nine headers fill columns CHV (3) through 11 in order: HV volts, LV volts,
-            // benchmark ratio, three phase ratios, three deviations.
-            string[] asHeaders = { SR.TestTTR_HVVoltageHeader, SR.TestTTR_LVVoltageHeader, SR.TestTTR_RatioHeader,
-                                   SR.TestTTR_PhaseRatioHeader, SR.TestTTR_PhaseRatioHeader, SR.TestTTR_PhaseRatioHeader,
-                                   SR.TestTTR_PhaseDeviationHeader, SR.TestTTR_PhaseDeviationHeader, SR.TestTTR_PhaseDeviationHeader };
-            for (int i = 0; i < asHeaders.Length; i++)
+            // Each header is placed by the same column constants that ResyncGridToModel binds the
+            // values with.
+            grid1[RHEADER, CHV].Text = SR.TestTTR_HVVoltageHeader;
+            grid1[RHEADER, CLV].Text = SR.TestTTR_LVVoltageHeader;
+            grid1[RHEADER, CBENCHMARK].Text = SR.TestTTR_RatioHeader;
+            for (int iPhase = 1; iPhase <= PHASECOUNT; iPhase++)
             {
-                grid1[RHEADER, CHV + i].Text = asHeaders[i];
+                grid1[RHEADER, CRATIO1 + iPhase - 1].Text = SR.TestTTR_PhaseRatioHeader;
+                grid1[RHEADER, CDEVIATION1 + iPhase - 1].Text = SR.TestTTR_PhaseDeviationHeader;
             }
             // The tag is -1 because Add belongs to no test, and CellChanged switches on the "Add"
             // member.
@@ -108,7 +111,7 @@
                 oGrid.SetDecimalBinding(ixRow, CHV, this, null, oFields, "HVWindingVolts", "0.0");
                 oGrid.SetDecimalBinding(ixRow, CLV, this, null, oFields, "LVWindingVolts", "0.0");
                 oGrid.SetDecimalBinding(ixRow, CBENCHMARK, this, null, oFields, "BenchmarkRatio", FORMAT_0_000);
-                for (int iPhase = 1; iPhase <= 3; iPhase++)
+                for (int iPhase = 1; iPhase <= PHASECOUNT; iPhase++)
                 {
                     oGrid.SetDecimalBinding(ixRow, CRATIO1 + iPhase - 1, this, null, oFields, "Ratio" + iPhase, FORMAT_0_000);
                     oGrid.SetDecimalBinding(ixRow, CDEVIATION1 + iPhase - 1, this, null, oFields, "Deviation" + iPhase, FORMAT_0_000);
